Refreshing a slot's level updates only the normal level label. The label for the selected state keeps whatever text it had before, so a selected slot can show a wrong level. Both labels should show the refreshed level, and slots without a selected label must keep working.

The widget exposes two level labels to the inspector, _curlv and _selectCurlv, but Refreshcurlv assigns text to _curlv alone. The second label therefore keeps the text it was authored with, or whatever was last put there by something else. Suppose both labels start out reading "1" and the owner calls Refreshcurlv(7). Today _curlv becomes "7" while _selectCurlv still reads "1", so wherever the selected label is on screen the player sees a level that is out of date.

I want Refreshcurlv to write the same string to both labels in one call. The alternative is to write only the label that matches the current selection state, but then the method would have to know that state, and a later selection change would again uncover an old number. Writing both makes the order of refreshing and selecting irrelevant. With the new lines, the same call with 7 leaves both labels at "7", and a following call with 8 moves both to "8".

The selected label has to be optional. Nothing in this method has needed it so far, so some prefabs probably leave it unassigned, and an unconditional write would make a call that works today throw. With _selectCurlv empty, Refreshcurlv(7) still sets _curlv to "7" and does nothing more. I leave the write to _curlv as it is: it stays required, and a slot missing it fails just as it does now. The signature is also unchanged, so owners call the method in the same way.

A test should pin down two cases: with both labels assigned, they hold equal text after each of two successive refreshes; with only _curlv assigned, the call succeeds and updates it. It still has to be checked in the prefabs that the selected label is displayed only together with the selection highlight, since a label left permanently visible would now show the level a second time. I also note on the field itself that it is optional, so the inspector setup is clear.

@@ -38,6 +38,8 @@
     public Image _bg1Img;
     public Image _iconImg;
     public Text _curlv;
+    // Level label for the selected look. Optional: slots without one leave it unassigned.
+    // Refreshcurlv keeps it in step with _curlv.
     public Text _selectCurlv;
 
     // data
@@ -96,9 +98,20 @@
         InitIcon();
     }
 
+    /// <summary>
+    /// Writes the level into the normal label and, where the slot has one, the selected label.
+    /// </summary>
     public void Refreshcurlv(int lv)
     {
-        _curlv.text = lv.ToString();
+        string lvText = lv.ToString();
+        _curlv.text = lvText;
+
+        // Written whatever the current selection state is, so that selecting the slot later never
+        // uncovers an old level.
+        if (_selectCurlv != null)
+        {
+            _selectCurlv.text = lvText;
+        }
     }
 
     private void InitIcon()
